The create conversions for award lot-line objects and for payment-authorization responsibles always carry the entity's identity and audit fields into the create contract. The entity Id, the audit fields and, for responsibles, the unique identifier all travel along. That is right when a stored record is sent back, but there is no way to turn an existing record into the contract for a fresh copy. The Id travels with it, so the reverse conversion marks the rebuilt entity as old. Callers need an opt-in way, for single items and for lists, to get a create contract that describes a new record.

Today the entity-to-create-contract conversion for GetAwardConnectLotLineObject builds a GetAwardConnectLotLineObjectCreateDataContract and calls SetAuditFieldsInDataContract(ent, attGrp) first. It then copies the optional domain values behind null guards, converts the nested AwardItemResult through its own Transform overload and finally copies ent.Id. The ResponsibleForPaymentAuthorization conversion follows the same pattern. It fills the audit fields through the base helper, copies Name, Code, TypeOfDocument, DocumentNumber, WasNotified, Id and UniqueIdentifier unconditionally, and copies the two owning-contract link ids only when they are non-null.

The reverse conversions, Transform(GetAwardConnectLotLineObjectCreateDataContract) and Transform(ResponsibleForPaymentAuthorizationCreateDataContract), decide the persistence state from the contract. When dc.Id > 0 they call MarkOld on the freshly built entity before assigning fields. The Id copied in the forward direction therefore decides whether the record round-trips as an existing one or as a new one.

That coupling is the gap. The forward conversion has only one behaviour: it always produces a contract that stands for the stored record. If a caller wants to turn an existing lot-line object or payment-authorization responsible into the create contract for a duplicate, every path carries the Id across. The audit fields of the original and the original UniqueIdentifier come with it. A copy from a procurement contract onto a sales contract would be one such case. Once the contract goes through the reverse Transform, the entity is marked old and looks like an update of the source record instead of a new row. The caller has no hook to avoid this short of changing fields on the contract afterwards. Clearing the Id by hand also depends on knowing what the contract's own default is, and the audit fields are filled by a base helper whose field list the caller would have to replicate.

Take a lot-line object with Id 42 and Rank set. Today the forward conversion yields a contract with Id 42 and the original audit fields, and Transform on that contract calls MarkOld and assigns Id 42. With the new option switched on, the contract keeps its default Id, which is probably 0, and no audit fields are copied. Transform on that contract then sees dc.Id > 0 as false, leaves the entity as constructed and assigns the default Id. The Rank, ArrivalOrder, ReplyReference, ReplyOperator, Score, Value and the converted AwardItemResult are copied exactly as before.

For a payment-authorization responsible with Id 7, a UniqueIdentifier value, Name and Code, the option has a similar effect. It leaves Id and UniqueIdentifier at the contract's defaults and skips the audit fields, while Name, Code, TypeOfDocument, DocumentNumber and WasNotified still copy as they do now. I also drop UniqueIdentifier here because a duplicate that shares the original's unique identifier would defeat the purpose of creating a separate record. I keep the two link ids, ProcurementContractResponsiblesForPaymentAuthorizationId and SalesContractResponsiblesForPaymentAuthorizationId, under their present null guards. They describe ownership rather than identity, and a caller moving the copy to another owner will set them anyway.

The shape of the change is dictated by how the list overloads work. They pass TransformToCreateAttributeGroup as a method group to TransformEntityListToDataContractList, which expects a one-argument delegate. Adding an optional bool parameter to the existing single-item method would break that method-group conversion, because a method with an optional parameter does not bind to a one-parameter delegate. It would also change the signature that other code may already bind to. So I keep the one-parameter overloads exactly as they are. I turn each of them into a thin call to a new two-parameter overload with asNew false, and the real mapping moves into the two-parameter version.

With asNew false, the new overload runs the same statements in the same order as today. The audit helper runs, the domain fields copy, the Id copies and the UniqueIdentifier copies. Every existing caller, including the list overloads that pass the method group, therefore gets the same contract it gets now. Overload resolution for the method group still picks the single-entity, single-parameter version, since the two-parameter one cannot match the delegate.

For lists, I add overloads taking the CustomList plus the bool. They pass a lambda that forwards the flag to the single-item overload instead of a method group, because the flag has to be captured. The same asNew setting applies to every element, which is what a bulk copy wants. Mixing new and existing items in one list is already possible by calling the single-item overload per element. The lambda parameter is typed by the helper's delegate, so the call inside it resolves to the entity overload without ambiguity.

I also considered letting the reverse Transform accept a flag that suppresses MarkOld. That would keep the original Id on the entity, though, and a new entity carrying the source Id is worse than one with a default Id. The audit fields would still describe the original record. The forward direction is where identity enters the contract, so that is where it has to be withheld.

A few comments need mending. The summary on the lot-line create conversion says SetAuditFieldsInDataContract fills the audit fields first, and the summary on the responsible conversion says Id and unique identifier are copied as they are. Both are now only true when asNew is false, so the summaries have to say so. The one-parameter overloads get short summaries stating that they carry identity and audit fields over. The inline comment about optional values being copied only when non-null stays true and needs no change. The reverse Transform comments about a positive Id triggering MarkOld stay accurate, and they explain why withholding the Id is enough to keep the rebuilt entity new.

There are edge cases to consider. A null entity still yields null in both overloads, because the asNew checks sit inside the existing ent != null block. The nested AwardItemResult is converted by its own Transform overload regardless of asNew. That nested conversion probably carries its own identity fields, and whether a deep copy should also reset those is a separate question that still has to be checked against that type's mapping. I leave it out rather than guess. InternalUID is still copied in both modes, since it correlates items within a request rather than identifying a stored row.

A test should pin down several things. The one-argument overloads must produce contracts identical to what they produce today for an entity with a positive Id, including audit fields and UniqueIdentifier. With asNew true, the contract must carry the default Id and no audit values while every domain field is preserved. For responsibles, UniqueIdentifier must be left at its default while the link ids still follow their null guards. Feeding an asNew contract back through Transform must produce an entity that has not been marked old. The list overload with the flag must apply it to every element and preserve order, which it should, since it delegates to the same base helper.

@@ -144,11 +144,22 @@
         #region GetAwardConnectLotLineObjectCreate
 
         /// <summary>
-        /// Produces the create contract for an award lot-line object. The base helper
-        /// SetAuditFieldsInDataContract fills the audit fields first, then the domain fields are
-        /// copied.
+        /// Produces the create contract for an award lot-line object, carrying over its identity
+        /// and audit fields so the contract still stands for the stored record.
         /// </summary>
         public static GetAwardConnectLotLineObjectCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.GetAwardConnectLotLineObject ent)
+        {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Produces the create contract for an award lot-line object. Unless asNew is set, the base
+        /// helper SetAuditFieldsInDataContract fills the audit fields first, then the domain fields
+        /// are copied and the Id is carried over. With asNew set, the audit fields and the Id keep
+        /// the contract's defaults, so the contract describes a fresh copy of the record and the
+        /// reverse Transform does not mark the rebuilt entity as old.
+        /// </summary>
+        public static GetAwardConnectLotLineObjectCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.GetAwardConnectLotLineObject ent, bool asNew)
         {
             GetAwardConnectLotLineObjectCreateDataContract attGrp = null;
             if (ent != null)
@@ -157,7 +168,10 @@
 
                 attGrp.InternalUID = ent.InternalUID;
 
-                SetAuditFieldsInDataContract(ent, attGrp);
+                if (!asNew)
+                {
+                    SetAuditFieldsInDataContract(ent, attGrp);
+                }
                 // Each optional value is copied only when non-null, so an unset entity field
                 // leaves the contract's own default in place rather than an explicit null.
                 if (ent.Rank != null)
@@ -190,7 +204,12 @@
                     // the Transform overload that matches its type.
                     attGrp.AwardItemResult = Transform(ent.AwardItemResult);
                 }
-                attGrp.Id = ent.Id;
+                // A fresh copy keeps the contract's default Id, so it is created rather than
+                // matched to the stored record.
+                if (!asNew)
+                {
+                    attGrp.Id = ent.Id;
+                }
             }
             return attGrp;
         }
@@ -202,6 +221,13 @@
         public static CustomListDataContract<GetAwardConnectLotLineObjectCreateDataContract> TransformToCreateAttributeGroup(CustomList<AlneDex.Entities.Marketplace.Tendering.GetAwardConnectLotLineObject> ents)
         {
             return TransformEntityListToDataContractList<GetAwardConnectLotLineObjectCreateDataContract, AlneDex.Entities.Marketplace.Tendering.GetAwardConnectLotLineObject>(ents, TransformToCreateAttributeGroup);
+        }
+        /// <summary>
+        /// List form of the asNew conversion; every entity in the list gets the same asNew setting.
+        /// </summary>
+        public static CustomListDataContract<GetAwardConnectLotLineObjectCreateDataContract> TransformToCreateAttributeGroup(CustomList<AlneDex.Entities.Marketplace.Tendering.GetAwardConnectLotLineObject> ents, bool asNew)
+        {
+            return TransformEntityListToDataContractList<GetAwardConnectLotLineObjectCreateDataContract, AlneDex.Entities.Marketplace.Tendering.GetAwardConnectLotLineObject>(ents, ent => TransformToCreateAttributeGroup(ent, asNew));
         }
         /// <summary>
         /// Rebuilds the lot-line entity from its create contract, using the contract's Id to decide
@@ -270,11 +296,22 @@
         #region ResponsibleForPaymentAuthorizationCreate
 
         /// <summary>
-        /// Produces the create contract for a payment-authorization responsible. Audit fields come
-        /// from the base helper; name, code, document data, notification flag, Id and unique
-        /// identifier are copied as they are, even when null.
+        /// Produces the create contract for a payment-authorization responsible, carrying over its
+        /// identity and audit fields so the contract still stands for the stored record.
         /// </summary>
         public static ResponsibleForPaymentAuthorizationCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ResponsibleForPaymentAuthorization ent)
+        {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Produces the create contract for a payment-authorization responsible. Name, code,
+        /// document data and notification flag are copied as they are, even when null. Unless
+        /// asNew is set, audit fields come from the base helper and Id and unique identifier are
+        /// copied as well; with asNew set they keep the contract's defaults, so the contract
+        /// describes a fresh copy that the reverse Transform does not mark as old.
+        /// </summary>
+        public static ResponsibleForPaymentAuthorizationCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ResponsibleForPaymentAuthorization ent, bool asNew)
         {
             ResponsibleForPaymentAuthorizationCreateDataContract attGrp = null;
             if (ent != null)
@@ -283,14 +320,22 @@
 
                 attGrp.InternalUID = ent.InternalUID;
 
-                SetAuditFieldsInDataContract(ent, attGrp);
+                if (!asNew)
+                {
+                    SetAuditFieldsInDataContract(ent, attGrp);
+                }
                 attGrp.Name = ent.Name;
                 attGrp.Code = ent.Code;
                 attGrp.TypeOfDocument = ent.TypeOfDocument;
                 attGrp.DocumentNumber = ent.DocumentNumber;
                 attGrp.WasNotified = ent.WasNotified;
-                attGrp.Id = ent.Id;
-                attGrp.UniqueIdentifier = ent.UniqueIdentifier;
+                // A fresh copy gets neither the stored Id nor the original unique identifier, so
+                // it cannot be confused with the record it was copied from.
+                if (!asNew)
+                {
+                    attGrp.Id = ent.Id;
+                    attGrp.UniqueIdentifier = ent.UniqueIdentifier;
+                }
                 // Only the two owning-contract link ids are null-guarded, so a record linked to
                 // just one kind of contract leaves the other id at the contract's default.
                 if (ent.ProcurementContractResponsiblesForPaymentAuthorizationId != null)
@@ -312,6 +357,13 @@
         public static CustomListDataContract<ResponsibleForPaymentAuthorizationCreateDataContract> TransformToCreateAttributeGroup(CustomList<AlneDex.Entities.Marketplace.Tendering.ResponsibleForPaymentAuthorization> ents)
         {
             return TransformEntityListToDataContractList<ResponsibleForPaymentAuthorizationCreateDataContract, AlneDex.Entities.Marketplace.Tendering.ResponsibleForPaymentAuthorization>(ents, TransformToCreateAttributeGroup);
+        }
+        /// <summary>
+        /// List form of the asNew conversion; every entity in the list gets the same asNew setting.
+        /// </summary>
+        public static CustomListDataContract<ResponsibleForPaymentAuthorizationCreateDataContract> TransformToCreateAttributeGroup(CustomList<AlneDex.Entities.Marketplace.Tendering.ResponsibleForPaymentAuthorization> ents, bool asNew)
+        {
+            return TransformEntityListToDataContractList<ResponsibleForPaymentAuthorizationCreateDataContract, AlneDex.Entities.Marketplace.Tendering.ResponsibleForPaymentAuthorization>(ents, ent => TransformToCreateAttributeGroup(ent, asNew));
         }
         /// <summary>
         /// Inverse of the mapping above, with the same MarkOld rule: a positive Id marks the new
